The graph app fixture only shows a test where the loop ends up. It keeps the newest state and one flat list of commands since start-up, so a test cannot see the states passed on the way or tell which message raised which command. It also runs the loop dry after every message, so no test can have a message arrive while an earlier one is still being worked on. Tests should be able to inspect each run separately, start-up included, and to send several messages as one overlapping run. Existing tests must keep working unchanged.

The fixture subscribes to the program twice. The state subscription assigns each new value to the State property, so every state but the newest is lost. The command subscription appends to a single Commands list that begins with whatever start-up raises and never marks where one message ends and the next begins. Events is a projection over that same list, so it has the same limitation.

That is enough for questions about the end result, and the tests ask mostly those: how many code generation commands there are, or whether the background tasks are empty once everything is quiet. It is not enough for questions about the way there. A test that finds no background task at the end cannot tell a task that ran and was cleared from a task that never appeared. The information passes through the subscription and is overwritten by the next state.

The second gap is in Send. For each message it calls DispatchMessage and then starts the scheduler, which runs until nothing is left. By the time the second message is dispatched, the first has fully settled. A real user does not wait like that, and a reducer for an app with asynchronous effects is most likely to go wrong when a message lands between a command and its answer. The fixture gives no way to write that test, however the arguments to Send are arranged.

Both gaps come down to the same missing notion, a run of the loop with a beginning and an end. I introduce it as Step: the messages that were queued for the run, the states published during it and the commands raised during it, each in order. Steps lists all of them and LastStep is the most recent one, which is what a test usually wants right after sending something.

The first step has to exist before the subscriptions are made, because the program may publish its initial state as soon as somebody subscribes. I therefore put it in the initializer of the _steps field, which runs ahead of the constructor body. It has an empty Messages list, which says plainly that no message caused it and avoids a null message that each reader would have to handle. Whatever the constructor sets going lands there and does not pollute the step of the first message a test sends.

Recording goes into the two subscriptions that are already there. The command subscription is made before the CommandHandler is constructed with the same Commands stream, so the fixture should note a command before the handler acts on it, assuming the stream serves its subscribers in order. Both lambdas write to the last entry of _steps, so there is no separate notion of a current step that could drift away from the list.

For overlapping I add SendTogether. It opens one step, dispatches all its messages and only then starts the scheduler. The handler is given DispatchMessage as its way to report back, so an effect's answer goes through the same entrance as the test's own messages. As the program is created on this scheduler, dispatching probably queues the message, and the answers to the first message then wait behind the second. That ordering belongs to the program and not to the fixture, so it is the first thing I want a test to confirm.

An alternative is to let tests clear Commands before each interesting message. That separates the commands, but it destroys the history Events is computed from, does nothing for states and depends on each test remembering to do it. Another is a flag on Send that delays the scheduler. Send takes a params array of messages, so a flag would have to come first and would read badly at the call site, while a method of its own name says what differs. Send then becomes a loop that hands each message to SendTogether alone, which is exactly the dispatch and start it performs today, with one step opened per message.

Take a fresh app and Send called with two GenerateSourceCode messages. Under the present lines the commands of both end up behind each other in Commands, with no boundary between them or after start-up. Under the new lines Commands holds the same sequence, while Steps has three entries: one for start-up with no messages and two with one message each. If the same two messages go through SendTogether, Steps has two entries, and the second lists both messages and everything raised until the loop is quiet again.

Callers read Commands as a list, Events as a sequence and State as a value, and they call Send as a statement. All of that stays: Commands is still the same mutable list filled by the same subscription, Send still returns nothing, and State is still assigned on every publication. Events needs the same projection for the whole app and for a single step, so I move the expression into a small static helper that both use, to keep the two from disagreeing about what counts as an event.

There are a few edges. Calling Send without messages opens no step, as the loop body never executes. Calling SendTogether without messages opens an empty step and runs the scheduler, which is harmless, although its empty Messages list then resembles that of start-up; position zero in Steps is what identifies start-up. A step copies its messages into an immutable list, so a test that reuses its array cannot alter the record. Step exposes states and commands as read-only lists, since only the fixture has reason to fill them.

A test for this should pin three things. Two messages given to Send yield two further steps with one message each, and the commands of all steps joined in order equal Commands. The last state in LastStep is the one State returns, provided the run published any. And two messages given to SendTogether share one step, where the second is reduced before the first one's effect has answered, which the order of States and Commands in that step should make evident.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The graph app as 061's ApplicationBase joins it: one program loop over Reducer.SafeUpdate whose
 /// commands go to a CommandHandler, here on a scheduler the test runs until nothing is left.
+/// Every such run is kept as a <see cref="Step"/>, so that a test can look at the way there as well
+/// as at the end.
 /// </summary>
 sealed class GraphApp : IDisposable
 {
@@ -21,6 +23,8 @@
     private readonly HistoricalScheduler _scheduler = new();
     private readonly IProgram<State, Message, Command> _program;
     private readonly CommandHandler _commandHandler;
+    // The first step takes what the app does on its own when it starts.
+    private readonly List<Step> _steps = new() { new Step() };
 
     public GraphApp()
     {
@@ -43,8 +47,16 @@
             init: () => Reducer.Init(UserSettings.Default),
             update: Reducer.SafeUpdate,
             scheduler: _scheduler);
-        _program.States.Subscribe(s => State = s);
-        _program.Commands.Subscribe(Commands.Add);
+        _program.States.Subscribe(state =>
+        {
+            State = state;
+            LastStep.Add(state);
+        });
+        _program.Commands.Subscribe(command =>
+        {
+            Commands.Add(command);
+            LastStep.Add(command);
+        });
         _commandHandler = new CommandHandler(
             commands: _program.Commands,
             dispatch: _program.DispatchMessage,
@@ -64,23 +76,48 @@
     public FakeProjectService Projects { get; } = new();
     public FakeValidationService Validation { get; } = new();
     public FakeCodeGenerationService CodeGeneration { get; } = new();
+    /// <summary>Every command since the app started; <see cref="Steps"/> has them run by run.</summary>
     public List<Command> Commands { get; } = new();
     public State State { get; private set; }
 
-    public IEnumerable<Event> Events => Commands.OfType<Command.RaiseEvent>().Select(c => c.Event);
+    /// <summary>The runs of the loop in order; the first is the start of the app.</summary>
+    public IReadOnlyList<Step> Steps => _steps;
+
+    public Step LastStep => _steps[^1];
+
+    public IEnumerable<Event> Events => EventsIn(Commands);
 
     public Project Project => Assert.Single(State.Projects.Values);
 
     public CompoundUnitDocumentState MainDocument => Project.UnitDocumentStates[new UnitId("main")];
 
-    /// <summary>Sends the messages in order and runs the loop until every effect has reported back.</summary>
+    /// <summary>
+    /// Sends the messages in order and, after each one, runs the loop until every effect has reported
+    /// back. Each message gets a step of its own.
+    /// </summary>
     public void Send(params Message[] messages)
     {
         foreach (var message in messages)
         {
+            SendTogether(message);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches all the messages before the loop runs, so that the later ones do not wait for the
+    /// effects of the earlier ones, then runs the loop until every effect has reported back. The
+    /// messages share the returned step.
+    /// </summary>
+    public Step SendTogether(params Message[] messages)
+    {
+        var step = new Step(messages);
+        _steps.Add(step);
+        foreach (var message in messages)
+        {
             _program.DispatchMessage(message);
-            _scheduler.Start();
         }
+        _scheduler.Start();
+        return step;
     }
 
     /// <summary>Loads the demo project and opens its main unit.</summary>
@@ -107,4 +144,33 @@
     }
 
     public void Dispose() => _commandHandler.Dispose();
+
+    private static IEnumerable<Event> EventsIn(IEnumerable<Command> commands) =>
+        commands.OfType<Command.RaiseEvent>().Select(c => c.Event);
+
+    /// <summary>One run of the loop, from the dispatched messages until nothing was left to do.</summary>
+    public sealed class Step
+    {
+        private readonly List<State> _states = new();
+        private readonly List<Command> _commands = new();
+
+        public Step(params Message[] messages)
+        {
+            Messages = messages.ToImmutableList();
+        }
+
+        /// <summary>The messages the test sent for this run; empty for the start of the app.</summary>
+        public IReadOnlyList<Message> Messages { get; }
+
+        /// <summary>Every state published during the run, the settled one last.</summary>
+        public IReadOnlyList<State> States => _states;
+
+        public IReadOnlyList<Command> Commands => _commands;
+
+        public IEnumerable<Event> Events => EventsIn(_commands);
+
+        internal void Add(State state) => _states.Add(state);
+
+        internal void Add(Command command) => _commands.Add(command);
+    }
 }
